The example host program can only send one fixed diagnosis row (J00, Common cold) in a DIAG table and one fixed attachment row (TXT, note.txt). Whatever is typed on the command line, those are the only table and attachment rows that reach the server, so any function that needs other tables, several rows or a real attachment cannot be tried from the command line. Table rows and attachment rows should be settable from the arguments, like Elements and Metadata already are. When none are given, the same sample rows should still be sent, so existing invocations behave as today.

Today the argument loop knows only two destinations. A key starting with "M." has the prefix cut off and goes to Metadata; anything else goes to Elements under its full key. After the loop, the program adds columns DIAG_CD and DIAG_NM to a DIAG table, adds one row and fills it with "J00" and "Common cold". It then adds one ApndDatas row and fills FORM_TYPE with "TXT" and APND_FILE_NM with "note.txt". None of that depends on the arguments, so the table and attachment parts of a request are never under the user's control.

I want two more prefixes in the same spirit as "M.". "T.TABLE.COL=VALUE" fills column COL of table TABLE, and "A.COL=VALUE" fills column COL of an attachment row. To get several rows, a repeated column starts a new row: the first "T.DIAG.DIAG_CD" opens row 0, a later "T.DIAG.DIAG_NM" fills the same row, and a second "T.DIAG.DIAG_CD" opens row 1. This keeps the one-flat-pair-per-argument form the loop already parses and needs no row numbers typed by hand. A small helper, AddCell, does this for both tables and attachments.

I do not call the Tables API from inside the loop. The present code adds every column before the first AddRow, and I do not know how a table reacts to a column added after rows exist, or to the same column added twice. So the loop only collects: a dictionary of column names per table in first-seen order, a list of row dictionaries per table, and a list of attachment row dictionaries. After the loop, each table gets all its columns through AddColumn, then one AddRow per collected row, and SetRowDataByColName fills the cells with the row index I track myself. Attachments get ApndDatas.AddRow and SetRowDataWithColName the same way. That index tracking assumes a fresh request starts with empty tables and no attachment rows, which the present code also assumes when it writes row 0 after its first AddRow.

Backward compatibility rests on a fallback. When no "T." argument yields a table, the collected data is seeded with the existing DIAG columns and the J00 row; when no "A." argument is given, the attachment list is seeded with the TXT / note.txt row. Both then go through the same building loops, so the calls are AddColumn DIAG_CD, AddColumn DIAG_NM, AddRow, then the two cell sets, in the same order as now. Dictionary enumeration follows insertion order in practice for these small dictionaries with no removals. The comment about AddRow presetting the TYPE column stays true and is kept.

Edge cases in parsing: "T." keys need a table name and a column name, so I look for the dot after index 2 and accept it only if it is past index 2 and not the last character. "T.DIAG", "T..X" or "T.DIAG." fail that test and fall through to Elements under the full key, as every such key did before. The dot search runs only when the key starts with "T.", so an empty argument never reaches IndexOf with a start index past its length. "A." alone also falls through to Elements. The one visible change for callers is that element keys beginning with "T." plus a dotted name, or with "A.", now mean something else; the header comment describes the new prefixes.

An example: "SAVE 123 T.DIAG.DIAG_CD=J00 T.DIAG.DIAG_NM=Cold T.DIAG.DIAG_CD=J01". Today Elements receives two keys, "T.DIAG.DIAG_CD" set twice (ending as "J01") and "T.DIAG.DIAG_NM", while DIAG still holds only J00 / Common cold. With the new lines Elements is untouched, and DIAG has row 0 with DIAG_CD "J00" and DIAG_NM "Cold" and row 1 with DIAG_CD "J01" and DIAG_NM left unset. The attachment falls back to TXT / note.txt.

A second example: "SAVE 123 NOTE=a A.FORM_TYPE=PDF A.APND_FILE_NM=x.pdf". Today "A.FORM_TYPE" and "A.APND_FILE_NM" land in Elements and the attachment is still note.txt. Now NOTE still goes to Elements, the only attachment row carries PDF and x.pdf, and DIAG falls back to the sample row.

A test should check that no T./A. arguments give exactly today's request JSON, that a repeated column opens a new row with the earlier row kept intact, that several tables can be filled side by side, and that malformed "T." keys still end up in Elements.

@@ -1,6 +1,8 @@
 // Plays the host program: fills a DynamicRequest from the arguments, sends it to the dynamic server
-// and prints the reply. Arguments: function name, YKIHO, then KEY=VALUE pairs (M.KEY goes to Metadata).
+// and prints the reply. Arguments: function name, YKIHO, then KEY=VALUE pairs (M.KEY goes to Metadata,
+// T.TABLE.COL to a cell of table TABLE, A.COL to a cell of an attachment row).
 using System;
+using System.Collections.Generic;
 using ELMETRO.DynamicEntry.Model;
 using ELMETRO.DynamicEntry.ResponseModel;
 
@@ -14,31 +16,73 @@
         string ykiho = args.Length > 1 ? args[1] : "";
         DynamicRequest request = new DynamicRequest();
         request.Metadata["YKIHO"].Value = ykiho;
+        // Table and attachment cells are only collected in the loop, so that every column of a
+        // table is added before its first row.
+        Dictionary<string, List<string>> tableCols = new Dictionary<string, List<string>>();
+        Dictionary<string, List<Dictionary<string, string>>> tableRows = new Dictionary<string, List<Dictionary<string, string>>>();
+        List<Dictionary<string, string>> apndRows = new List<Dictionary<string, string>>();
         for (int i = 2; i < args.Length; i++)
         {
             // The count of 2 splits only at the first '=', so "NOTE=a=b" gives key NOTE and value
             // "a=b". An argument with no '=' gives its whole text as the key and an empty value.
             string[] pair = args[i].Split(new[] { '=' }, 2);
             string value = pair.Length > 1 ? pair[1] : "";
-            // "M.DOC_NO=5" has its prefix cut off and sets Metadata key DOC_NO to "5". Every other
-            // pair goes to Elements under its full key.
+            int dot = pair[0].StartsWith("T.") ? pair[0].IndexOf('.', 2) : -1;
+            // "M.DOC_NO=5" has its prefix cut off and sets Metadata key DOC_NO to "5".
+            // "T.DIAG.DIAG_CD=J00" fills column DIAG_CD of table DIAG and "A.FORM_TYPE=PDF" fills
+            // an attachment column; a column already filled in the last row starts a new row.
+            // Every other pair, including "T." keys without a table and a column, goes to
+            // Elements under its full key.
             if (pair[0].StartsWith("M."))
                 request.Metadata[pair[0].Substring(2)].Value = value;
+            else if (dot > 2 && dot < pair[0].Length - 1)
+            {
+                string table = pair[0].Substring(2, dot - 2);
+                string col = pair[0].Substring(dot + 1);
+                if (!tableCols.ContainsKey(table))
+                {
+                    tableCols[table] = new List<string>();
+                    tableRows[table] = new List<Dictionary<string, string>>();
+                }
+                if (!tableCols[table].Contains(col))
+                    tableCols[table].Add(col);
+                AddCell(tableRows[table], col, value);
+            }
+            else if (pair[0].StartsWith("A.") && pair[0].Length > 2)
+                AddCell(apndRows, pair[0].Substring(2), value);
             else
                 request.Elements[pair[0]].Value = value;
         }
-        // AddColumn on an unknown table name creates the table first. The single AddRow below
-        // makes row 0, which the two SetRowDataByColName calls then fill.
-        request.Tables.AddColumn("DIAG", "DIAG_CD");
-        request.Tables.AddColumn("DIAG", "DIAG_NM");
-        request.Tables.AddRow("DIAG");
-        request.Tables.SetRowDataByColName("DIAG", 0, "DIAG_CD", "J00");
-        request.Tables.SetRowDataByColName("DIAG", 0, "DIAG_NM", "Common cold");
-        // AddRow already presets the TYPE column, so only the form type and the file name are
-        // filled here.
-        request.ApndDatas.AddRow();
-        request.ApndDatas.SetRowDataWithColName(0, "FORM_TYPE", "TXT");
-        request.ApndDatas.SetRowDataWithColName(0, "APND_FILE_NM", "note.txt");
+        // With no T. arguments the sample DIAG row is sent, and with no A. arguments the sample
+        // attachment row.
+        if (tableCols.Count == 0)
+        {
+            tableCols["DIAG"] = new List<string> { "DIAG_CD", "DIAG_NM" };
+            tableRows["DIAG"] = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "DIAG_CD", "J00" }, { "DIAG_NM", "Common cold" } } };
+        }
+        if (apndRows.Count == 0)
+            apndRows.Add(new Dictionary<string, string> { { "FORM_TYPE", "TXT" }, { "APND_FILE_NM", "note.txt" } });
+        // AddColumn on an unknown table name creates the table first. All columns are added
+        // before the rows, and each AddRow makes the next row index, which is then filled.
+        foreach (KeyValuePair<string, List<string>> table in tableCols)
+        {
+            foreach (string col in table.Value)
+                request.Tables.AddColumn(table.Key, col);
+            List<Dictionary<string, string>> rows = tableRows[table.Key];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                request.Tables.AddRow(table.Key);
+                foreach (KeyValuePair<string, string> cell in rows[row])
+                    request.Tables.SetRowDataByColName(table.Key, row, cell.Key, cell.Value);
+            }
+        }
+        // AddRow already presets the TYPE column, so only the given columns are filled here.
+        for (int row = 0; row < apndRows.Count; row++)
+        {
+            request.ApndDatas.AddRow();
+            foreach (KeyValuePair<string, string> cell in apndRows[row])
+                request.ApndDatas.SetRowDataWithColName(row, cell.Key, cell.Value);
+        }
 
         // The YKIHO is passed here as an argument as well as being set in Metadata above.
         // requestSimpleData at the end relies on the Metadata copy alone.
@@ -69,4 +113,13 @@
         // of from an argument.
         Console.WriteLine("requestSimpleData Result: " + request.requestSimpleData(fnctNm).Result);
     }
+
+    // Sets a cell in the last row, starting a new row when that column is already filled there,
+    // so repeating a column moves on to the next row.
+    static void AddCell(List<Dictionary<string, string>> rows, string col, string value)
+    {
+        if (rows.Count == 0 || rows[rows.Count - 1].ContainsKey(col))
+            rows.Add(new Dictionary<string, string>());
+        rows[rows.Count - 1][col] = value;
+    }
 }
